When healing past max HP sends the overflow at the enemies, an exception in the middle of that attack can leave the game stuck. If a hit throws as it lands, the round-end blocks and disabled buttons held for that ball are never given back. If one ball fails to launch, the remaining enemies get none and the exception escapes into the healing code. A ball can also release a different block from the one it raised if the puzzle round changes mid-flight. Each ball should give back exactly what it took, and failures should be logged with useful context without interrupting play.

The overflow attack works in two halves. While the heal is processed, a ball is launched at each enemy whose predictHP is above zero, and each ball raises something that holds the game back: blockEndWholeRoundCounter during a puzzle round, or disabled GUI buttons outside it, plus blockEndPlayerRoundCounter during the player round. PlayEffect runs later as the ball's end function, applies the damage and then gives those things back. The two halves only balance if PlayEffect reaches its last lines.

Today nothing guarantees that. The damage calls and the sound come first, and the counter releases follow in straight-line code. If Hurt, Hurt2, DoSingleAttackPredit or the sound call throws, control leaves PlayEffect before either decrement and before EnableGUIButton. The damage may be lost too, but the lasting harm is the held block: probably a round that never ends, or buttons that never come back.

Take a player at 4800 of 5000 HP who is healed for 700 during a puzzle round, with a recover multiplier of 1 and two living enemies. Each ball carries 500, and the whole-round counter goes from 0 to 2. If Hurt throws on the first landing, the present code leaves the counter at 2, and the second, healthy landing brings it only to 1. Nothing in this attack will ever take it back to 0. With the new lines the first landing logs the failure and still decrements, so the second one ends at 0.

The launch side has a different weakness. The loop has no protection around a single ball, so an exception from GetMagicBall or InitForUnDeadBoss ends the whole loop. With the same two enemies and a failure on the first ball, the second enemy is never attacked. The exception then travels out of the handler into whatever applies the heal, which may well skip the rest of its own work. Handling each ball separately means the second enemy still receives its 500.

There is also a quieter mismatch. At launch, Puzzle.duringPuzzleRound decides between raising the counter and disabling the buttons, but PlayEffect asks the same question again on landing. The flight takes time, so the answers can differ. A ball launched inside the puzzle round and landing outside it leaves the counter at 1 and takes the button path. The opposite case decrements a counter it never raised, going from 0 to -1, and leaves the buttons alone.

The payload already shows the cure, because AttackObj remembers whether the player-round block was raised and PlayEffect trusts that flag. I follow the same pattern for the whole-round block with a second flag on the same object. Only two outcomes exist at launch, so a ball without the flag is one that went through the button path, and no third marker is needed.

For the landing I consider a plain finally around the damage, since it would also release the blocks. I prefer to catch, log and carry on. A finally would still let the exception out of the ball's end function, and it would skip the last step, where a target with waitingToDie set gets its Die coroutine. If Hurt marks the enemy and only the sound fails, that enemy should still finish dying, because an enemy stuck half dead is as bad as a stuck counter.

Swallowing an exception is only acceptable if it is loud in the log. Both halves report through one small helper that uses Unity's error log and states whether the ball was launching or landing, the attack value, the target's predicted HP and the full exception text with its stack trace. The helper reads only plain values from the payload, so it is unlikely to fail itself.

The order within the launch matters as well. At present the counter is raised before the end function and payload are attached. I build the payload first, set up the ball, attach both, and raise the blocks only afterwards. If obtaining or initialising the ball fails, nothing has been raised, so the catch has nothing to undo. Each flag is set directly after its counter goes up, which keeps the two in step.

The hit effect at the HP bar moves to the end of the launch. It is decoration, limited to one per 0.25 seconds, and if Instantiate failed ahead of the ball it would cost the enemy its attack for no good reason. Placed last, its failure costs only the effect. Everything still happens in the same pass, so a successful launch should look the same to the player.

When nothing fails and the puzzle state does not change in flight, the numbers are unchanged. The overflow formula is the same expression, the choice between Hurt2 and Hurt still hangs on _considerOtherSkill, and the condition that keeps the buttons off when the only enemy is left at zero HP keeps its wording. Only the test that leads into it changes.

Two points still have to be checked. Buttons may now be enabled by a ball that lands after a puzzle round has begun, which is right if it was the one that disabled them; disabled buttons probably prevent a round from starting in the first place, so this should be rare. The other is that a ball whose InitForUnDeadBoss throws may not find its way back to wherever GetMagicBall takes it from, but that is equally so today.

AttackObj is public, so in principle other code could build one and hand it to PlayEffect. The constructor keeps its signature and the new flag defaults to false, so such code would compile. It would take the button path unless it sets the flag, which fits the rule that a ball releases only what it says it raised. Probably nothing outside this class does this.

A test should pin down the balance rather than the log wording. With a target whose Hurt throws, both counters must return to their starting values after PlayEffect, and a target marked waitingToDie must still get its coroutine when only the sound fails. With the first of two launches failing, the second enemy must still have a ball and exactly one whole-round count must be held. Finally, flipping Puzzle.duringPuzzleRound between launch and landing must leave the counter at 0 in both directions.

@@ -4,7 +4,8 @@
  * When built with isRecoverAttack, it also watches HP changes. Healing that would overshoot max HP
  * sends the overflow as a magic ball to every enemy whose predicted HP is above zero, and
  * PlayEffect lands the hit as the ball's end function. Round-end and GUI blocks are raised per
- * ball and released in PlayEffect.
+ * ball and released in PlayEffect, even when the hit itself fails. A ball that fails to launch or
+ * to land is logged and leaves no block behind.
  */
 using System;
 using System.Collections.Generic;
@@ -93,40 +94,62 @@
             {
                 if (Labyrinth.BattleZoneEnemy[i].predictHP > 0)
                 {
-                    if (Time.time - lastInitTime > 0.25f)
+                    AttackObj attackObj = new AttackObj((magnitude + PlayerData.mCurrentHP - PlayerData.mMaxHP) * _recoverAttackMultiplier.Value, Labyrinth.BattleZoneEnemy[i]);
+
+                    // A ball that cannot be launched is reported and skipped, so the other enemies
+                    // still get theirs and the heal is not interrupted.
+                    try
                     {
-                        GameObject GO = UnityEngine.Object.Instantiate(BriviriaParticleBank.instance.HitEffectForPlayer, new Vector3(0.2f, Labyrinth.oHPBarPos.y, -3.7f), Quaternion.identity) as GameObject;
-                        UnityEngine.Object.Destroy(GO, 0.5f + 0.105f);
-                        lastInitTime = Time.time;
+                        tempRayp = BriviriaParticleBank.instance.GetMagicBall(6);
+                        tempRayp.InitForUnDeadBoss(GUILib.cameraPosToGUICameraPos(Labyrinth.BattleZoneEnemy[i].effectPos), Labyrinth.newHPBar.heartIconT.position, 0.35f, true, 1);
+                        tempRayp.theFunction = PlayEffect;
+                        tempRayp.theValuePassedToEndFunction = attackObj;
+
+                        // Blocks are raised only once the ball is able to release them. The flags
+                        // on the AttackObj tell PlayEffect which counters this ball holds.
+                        if (Puzzle.duringPuzzleRound)
+                        {
+                            Labyrinth.blockEndWholeRoundCounter++;
+                            attackObj.addedBlockWholeRoundCounter = true;
+                        }
+                        else
+                        {
+                            GUILibObject.DisableGUIButton();//prevent playerdie appear
+                        }
+
+                        if (Puzzle.duringPlayerRound)// to prevent player hit too fast and thus attack animation play too fast => animation lock couroutine got too many repeat
+                        {
+                            Labyrinth.blockEndPlayerRoundCounter++;
+                            attackObj.addedBlockPlayerRoundCounter = true;
+                        }
+
+                        // Decoration only, so it comes last and cannot cost the enemy its ball.
+                        if (Time.time - lastInitTime > 0.25f)
+                        {
+                            GameObject GO = UnityEngine.Object.Instantiate(BriviriaParticleBank.instance.HitEffectForPlayer, new Vector3(0.2f, Labyrinth.oHPBarPos.y, -3.7f), Quaternion.identity) as GameObject;
+                            UnityEngine.Object.Destroy(GO, 0.5f + 0.105f);
+                            lastInitTime = Time.time;
+                        }
                     }
-                    tempRayp = BriviriaParticleBank.instance.GetMagicBall(6);
-                    tempRayp.InitForUnDeadBoss(GUILib.cameraPosToGUICameraPos(Labyrinth.BattleZoneEnemy[i].effectPos), Labyrinth.newHPBar.heartIconT.position, 0.35f, true, 1);
-
-                    if (Puzzle.duringPuzzleRound)
+                    catch (Exception e)
                     {
-                        // Each ball holds one count of this block until PlayEffect releases it.
-                        Labyrinth.blockEndWholeRoundCounter++;
-                    }
-                    else
-                    {
-                        GUILibObject.DisableGUIButton();//prevent playerdie appear
-                    }
-
-                    tempRayp.theFunction = PlayEffect;
-                    tempRayp.theValuePassedToEndFunction = new AttackObj((magnitude + PlayerData.mCurrentHP - PlayerData.mMaxHP) * _recoverAttackMultiplier.Value, Labyrinth.BattleZoneEnemy[i]);
-
-                    if (Puzzle.duringPlayerRound)// to prevent player hit too fast and thus attack animation play too fast => animation lock couroutine got too many repeat
-                    {
-                        // The flag on the AttackObj lets PlayEffect release this counter only for
-                        // balls that raised it.
-                        Labyrinth.blockEndPlayerRoundCounter++;
-                        ((AttackObj)tempRayp.theValuePassedToEndFunction).addedBlockPlayerRoundCounter = true;
+                        ReportBallFailure("launching", attackObj, e);
                     }
                 }
             }
         }
 	}
 
+    /// <summary>
+    /// Logs a ball that failed, with the stage it was in, what it carried and the full exception.
+    /// </summary>
+    private static void ReportBallFailure(string stage, AttackObj attackObj, Exception e)
+    {
+        UnityEngine.Debug.LogError("ZeroAttackAddRecoverOnOffAS: heal overflow ball failed while " + stage
+            + " (attack " + attackObj.attackValue
+            + ", target predicted HP " + attackObj.enemyInstance.predictHP + "): " + e);
+    }
+
     public void PlayEffect(object j)
     {
         AttackObj attackObj = (AttackObj)(j);
@@ -135,26 +158,36 @@
 
         // Without _considerOtherSkill, the raw value is dealt through Hurt2 and predicted.
         // Otherwise the prediction uses whatever Hurt returns.
-        if(_considerOtherSkill.Value == false)
-        {
-            target.Hurt2(attackValue, attackValue, 0, BriviriaParticleBank.instance.physicEffect_go, true);
-            Labyrinth.DoSingleAttackPredit(attackValue, target);
-        }
-        else
-        {
-            Labyrinth.DoSingleAttackPredit(target.Hurt(attackValue), target);
-        }
-
-        AudioController.sfx.Play(Sound1.instance.middleAttackEffect[1], true, false);
+        // A failure here is reported and not rethrown: the blocks below must be released and a
+        // target already marked to die must still be finished.
+        try
+        {
+            if(_considerOtherSkill.Value == false)
+            {
+                target.Hurt2(attackValue, attackValue, 0, BriviriaParticleBank.instance.physicEffect_go, true);
+                Labyrinth.DoSingleAttackPredit(attackValue, target);
+            }
+            else
+            {
+                Labyrinth.DoSingleAttackPredit(target.Hurt(attackValue), target);
+            }
+
+            AudioController.sfx.Play(Sound1.instance.middleAttackEffect[1], true, false);
+        }
+        catch (Exception e)
+        {
+            ReportBallFailure("landing", attackObj, e);
+        }
 
         if (attackObj.addedBlockPlayerRoundCounter)
         {
             Labyrinth.blockEndPlayerRoundCounter--;
         }
 
-        // Outside the puzzle round, the buttons come back unless this hit left the only enemy at
-        // zero HP.
-        if (Puzzle.duringPuzzleRound)
+        // Released by what this ball raised at launch, not by the round state now, which may have
+        // changed in flight. A ball without the whole-round block disabled the buttons instead;
+        // they come back unless this hit left the only enemy at zero HP.
+        if (attackObj.addedBlockWholeRoundCounter)
         {
             Labyrinth.blockEndWholeRoundCounter--;
         }
@@ -171,13 +204,14 @@
     }
 
     /// <summary>
-    /// Payload carried by the magic ball to PlayEffect: the overflow value, the target and whether
-    /// the player-round block was raised.
+    /// Payload carried by the magic ball to PlayEffect: the overflow value, the target and which
+    /// round-end blocks were raised for this ball.
     /// </summary>
     public class AttackObj
     {
         public float attackValue;
         public bool addedBlockPlayerRoundCounter = false;
+        public bool addedBlockWholeRoundCounter = false;
         public EnemyInstance enemyInstance;
         public AttackObj(float attackValue, EnemyInstance enemyInstance)
         {
